The claim flow builder for sundry claims is harder to extend safely than it should be. Whether the draft has moved past the overview is worked out separately for the top-level pages and for the overview's child pages, so the two can drift apart. The link between each sundry expense flag and its page is buried in seven near-identical blocks. Rework the page building so that this question is settled once per build and each flag sits plainly beside its page. The resulting pages, their nesting and their order must stay exactly as they are today.

BuildPageNodes produces the page list for this flow: type, category and overview always, then the other-expense and submit pages once the saved step is past the overview. The overview node is built by CreateOverviewPageNode, which hangs the sundry expense pages under it on the same condition. The output looks right to me. The trouble is in how the code arrives at it, and in how easily a later change could break it.

The first weakness is the repeated decision. BuildPageNodes reads DraftState.UserFlowState.step into currentStep and asks IsStepAfterViewModelType about SSOverviewViewModel. CreateOverviewPageNode does precisely the same on its own. The two answers have to agree, because together they describe one state: either the user is still at or before the overview and sees neither child pages nor later pages, or the user is past it and gets both. Nothing ties them together. If someone adjusts one condition and misses the other, the flow could offer the submit page while the overview lacks its expense pages, or the reverse.

The second weakness is the shape of GetSSExpensesSteps. It has seven if blocks, each of which walks DraftState.UserFlowState.details.sundryExpenses again, tests one flag and adds one step. The only information that differs from block to block is the flag and the view model type, and those two sit on separate lines amid braces and a long property path. A wrong pairing, such as oc leading to the page meant for sc, would compile without complaint and would be easy to overlook in review. The order of the blocks also matters, since it is the order in which the pages appear, and it is hard to take in at a glance.

For the decision, I compute it once at the top of BuildPageNodes as isPastOverview and hand it to CreateOverviewPageNode as a parameter. The alternative is a small method that both places call. That would remove the duplicated expression but would still ask the question twice, and a caller could still stop asking it. With a parameter, the overview cannot reach a different conclusion from the list it belongs to. CreateOverviewPageNode is private, so changing its signature concerns nobody outside the class.

For the expenses, I considered a static table pairing a selector delegate with a page type. It would be neat, but I would have to write down the type of the sundryExpenses object, which this code never names, and seven lambdas add noise of their own. A helper, AddStepIfSelected, that takes the step list, a bool and a Type does the same work with less machinery. Each expense then becomes one line with the flag and the page next to each other, and the line order is the page order. Adding another expense means adding one line in the right position.

The helper must call GetClaimStep only when the flag is true. Passing in an already built ClaimStep would be shorter, but it would look up the step for every expense, chosen or not, and I cannot assume that lookup is harmless for a page that is not part of the draft. Passing the Type keeps the lookup inside the condition, which is how the current blocks behave.

While BuildPageNodes is being reworked, the expression that wraps a GetClaimStep result in a new PageNode deserves a name too. It occurs for every top-level page and again for the overview. CreatePageNode takes the view model type and does that wrapping, so the body of BuildPageNodes reads as the sequence of pages it represents. The Type parameters on both helpers need the System namespace, so that import comes in alongside System.Collections.Generic.

Take a draft whose saved step is past the overview, with atm and sc true and the other flags false. Today the condition is evaluated once in each method and is true both times. The seven checks yield the AutomatedTellerMachineViewModel step and then the SITCostsViewModel step, and the list ends up with five nodes, the overview third with two children. With the rework, isPastOverview is true once, the atm line adds its step, the sc line adds its step after it, and the same five nodes come out with the same two children in the same order.

Now take a draft still on the overview with caa already true. Today both conditions are false, so the list holds three nodes, the overview has no children, and GetSSExpensesSteps is never called. With the rework, isPastOverview is false, CreateOverviewPageNode skips AddPagesInCurrentPage, and the list again stops at three. The flags are still not read in that case. A draft past the overview with every flag false still calls AddPagesInCurrentPage with an empty list, as it does now.

Two small timing differences are worth noting. The step is read once instead of twice, and sundryExpenses is fetched once into a local instead of anew for each flag. That matters only if GetClaimStep alters the draft's flow state while the pages are being built. It is probably a plain lookup, but that should be confirmed in the draft state class. If it is, the results are identical.

The rest of the program creates this builder from a claim draft and a flow parameter, and that call is unaffected. BuildPageNodes keeps its signature, and the new helpers are private. The existing remarks about three or five nodes, the overview being third and the order of the flags all remain true. I add a sentence to two of them, one saying that the decision is made once for the whole list and one saying that line order is page order, because those are the two properties a future maintainer needs to preserve.

Tests should go through BuildPageNodes, since everything else here is private. One case should have a saved step at the overview with some flags set, and expect three nodes and no children. Another should be past the overview with all seven flags set, and expect five nodes and the children in the order caa, atm, ca, cc, tmd, oc, sc. The most useful addition is a case per flag that sets only that flag and checks the single resulting page, because that is what catches a wrong pairing.

@@ -16,6 +16,7 @@
 using Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Finances.Claimes.ClaimFlow.Sundry;
 using Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Finances.Claimes.SubmitClaim;
 using Galvifen.Freedom7.Web.Finance1Models;
+using System;
 using System.Collections.Generic;
 
 namespace Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Finances.Claimes.ClaimFlow.Navigation.FlowBuilders
@@ -38,19 +39,21 @@
         /// <summary>
         /// Unlike the other flows, no eligibility node is added, so the list holds three nodes
         /// while the saved step is not past the overview and five once it is. The overview is
-        /// always third.
+        /// always third. Whether the step is past the overview is decided once, here, for the
+        /// whole list, so the overview's child pages and the later nodes always appear together.
         /// </summary>
         public override List<PageNode> BuildPageNodes()
         {
             List<PageNode> pageNodes = new List<PageNode>();
             var currentStep = DraftState.UserFlowState.step;
-            pageNodes.Add(new PageNode(DraftState.GetClaimStep(typeof(ClaimTypeViewModel))));
-            pageNodes.Add(new PageNode(DraftState.GetClaimStep(typeof(ClaimCategoryViewModel))));
-            pageNodes.Add(CreateOverviewPageNode());
-            if (DraftState.IsStepAfterViewModelType(typeof(SSOverviewViewModel), currentStep))
+            var isPastOverview = DraftState.IsStepAfterViewModelType(typeof(SSOverviewViewModel), currentStep);
+            pageNodes.Add(CreatePageNode(typeof(ClaimTypeViewModel)));
+            pageNodes.Add(CreatePageNode(typeof(ClaimCategoryViewModel)));
+            pageNodes.Add(CreateOverviewPageNode(isPastOverview));
+            if (isPastOverview)
             {
-                pageNodes.Add(new PageNode(DraftState.GetClaimStep(typeof(OtherExpenseViewModel))));
-                pageNodes.Add(new PageNode(DraftState.GetClaimStep(typeof(SSSubmitClaimViewModel))));
+                pageNodes.Add(CreatePageNode(typeof(OtherExpenseViewModel)));
+                pageNodes.Add(CreatePageNode(typeof(SSSubmitClaimViewModel)));
             }
             return pageNodes;
         }
@@ -59,11 +62,10 @@
         /// Attaches the sundry expense pages to the overview only when the saved step is past the
         /// overview, so an earlier draft shows the overview with no child pages.
         /// </summary>
-        private PageNode CreateOverviewPageNode()
+        private PageNode CreateOverviewPageNode(bool isPastOverview)
         {
-            var currentStep = DraftState.UserFlowState.step;
-            var overViewPageNode = new PageNode(DraftState.GetClaimStep(typeof(SSOverviewViewModel)));
-            if (DraftState.IsStepAfterViewModelType(typeof(SSOverviewViewModel), currentStep))
+            var overViewPageNode = CreatePageNode(typeof(SSOverviewViewModel));
+            if (isPastOverview)
             {
                 overViewPageNode.AddPagesInCurrentPage(GetSSExpensesSteps());
             }
@@ -74,39 +76,36 @@
         /// Checks the seven sundryExpenses flags in a fixed order: caa, atm, ca, cc, tmd, oc, sc.
         /// Each true flag adds its page, and the pages keep that order. For example, atm and sc
         /// true gives two steps, ATM first. With all flags false the list is empty.
+        /// Each line pairs one flag with its page, and the line order is the page order.
         /// </summary>
         private List<ClaimStep> GetSSExpensesSteps()
         {
             var ssSteps = new List<ClaimStep>();
-            if (DraftState.UserFlowState.details.sundryExpenses.caa)
+            var sundryExpenses = DraftState.UserFlowState.details.sundryExpenses;
+            AddStepIfSelected(ssSteps, sundryExpenses.caa, typeof(AntiquesAppraisalViewModel));
+            AddStepIfSelected(ssSteps, sundryExpenses.atm, typeof(AutomatedTellerMachineViewModel));
+            AddStepIfSelected(ssSteps, sundryExpenses.ca, typeof(ChangeOfAddressViewModel));
+            AddStepIfSelected(ssSteps, sundryExpenses.cc, typeof(CratingChargesViewModel));
+            AddStepIfSelected(ssSteps, sundryExpenses.tmd, typeof(TransferMedicalExpenseViewModel));
+            AddStepIfSelected(ssSteps, sundryExpenses.oc, typeof(OverweightCostsViewModel));
+            AddStepIfSelected(ssSteps, sundryExpenses.sc, typeof(SITCostsViewModel));
+            return ssSteps;
+        }
+
+        /// <summary>
+        /// Looks up the page's step only when its expense is selected.
+        /// </summary>
+        private void AddStepIfSelected(List<ClaimStep> steps, bool isSelected, Type viewModelType)
+        {
+            if (isSelected)
             {
-                ssSteps.Add(DraftState.GetClaimStep(typeof(AntiquesAppraisalViewModel)));
+                steps.Add(DraftState.GetClaimStep(viewModelType));
             }
-            if (DraftState.UserFlowState.details.sundryExpenses.atm)
-            {
-                ssSteps.Add(DraftState.GetClaimStep(typeof(AutomatedTellerMachineViewModel)));
-            }
-            if (DraftState.UserFlowState.details.sundryExpenses.ca)
-            {
-                ssSteps.Add(DraftState.GetClaimStep(typeof(ChangeOfAddressViewModel)));
-            }
-            if (DraftState.UserFlowState.details.sundryExpenses.cc)
-            {
-                ssSteps.Add(DraftState.GetClaimStep(typeof(CratingChargesViewModel)));
-            }
-            if (DraftState.UserFlowState.details.sundryExpenses.tmd)
-            {
-                ssSteps.Add(DraftState.GetClaimStep(typeof(TransferMedicalExpenseViewModel)));
-            }
-            if (DraftState.UserFlowState.details.sundryExpenses.oc)
-            {
-                ssSteps.Add(DraftState.GetClaimStep(typeof(OverweightCostsViewModel)));
-            }
-            if (DraftState.UserFlowState.details.sundryExpenses.sc)
-            {
-                ssSteps.Add(DraftState.GetClaimStep(typeof(SITCostsViewModel)));
-            }
-            return ssSteps;
+        }
+
+        private PageNode CreatePageNode(Type viewModelType)
+        {
+            return new PageNode(DraftState.GetClaimStep(viewModelType));
         }
     }
 }
